Anything that shows an operation, such as an update window or a list of running jobs, has no way to learn when the operation's status changes. Status changes go only to analytics and to the log, so a caller has to poll Status or wait for Completion, and Completion says nothing about the steps in between. Operations should raise a StatusChanged event each time their status really changes, carrying both the old and the new status. No event should fire for a repeated value, or once a final status has been reached.

The Status setter already decides exactly when a status change is real, and it guards that in two ways. Once `_status` is ordered after `OperationStatus.Started`, every later assignment returns early, so a finished state cannot be overwritten. An assignment of the value already held also returns early. Only when both checks pass does it store the value, call `Analytics.TrackEvent($"Operation{value}", ...)`, and write `Logger.LogInformation($"Operation {Id}: {value}")`. Those two sinks are the only places a change shows up. In-process code that holds the operation has no notification at all.

That matters to callers. Operations are probably registered in a container and built for a UI, so a screen showing one must either poll `Status` on a timer or await `Completion`. `Completion` only finishes when the subclass calls `Complete`, so it carries no intermediate status and no value. Polling works, but it can miss short-lived states and adds needless load.

The natural hook is the spot in the setter where analytics and the log are already told. I will add a public `StatusChanged` event of type `EventHandler<OperationStatusChangedEventArgs>` and raise it there, after the tracking and logging calls. Because it sits after both early returns, it inherits their rules for free. No event fires for a repeated value or after a final status, and each event matches one analytics event and one log line. I capture the old `_status` before overwriting it, so the args can carry both `PreviousStatus` and `Status`. A subscriber often needs the transition, not only the endpoint, for example to tell whether a final state came from `Started` or from the initial state.

I considered making `Status` virtual so subclasses can react, or adding a protected hook method. Neither helps outside callers, which is where the gap is. A .NET event with an `EventArgs` subclass is the idiom that UI code and any test can subscribe to directly. The args class is small, so I will define it in the same namespace right after the base class, not invent a new file.

Raising after the analytics and log calls means a throwing subscriber cannot stop the change from being recorded. The exception still propagates into whatever code set `Status`, which is usually the subclass's `RunAsync`. I will leave that as it is, not swallow it: hiding handler faults would make them hard to find, and it matches how `Exception` and `Status` already let their own failures escape. The event is raised synchronously on the thread that sets the status. That may be a pool thread, so UI subscribers must marshal to their dispatcher. I will say so in the event's doc comment. The handler runs after `_status` is already updated, so reading `Status` inside it returns the new value, the same as `e.Status`.

Two examples, assuming the default enum value sorts before `Started`. An operation in its initial state sets `Status = OperationStatus.Started`. Today that sends "OperationStarted" to analytics and logs "Operation {Id}: Started", and nothing else happens. With the change, the same two calls happen and then `StatusChanged` fires with `PreviousStatus` equal to the initial value and `Status` equal to `Started`. If the operation then sets `Started` again, the equality check returns early today and after the change alike: no analytics, no log, and no event. Once any status ordered after `Started` is set, every further assignment returns at the first guard, so subscribers see at most one final transition.

Nothing else about the setter moves. The order of the guards, the analytics event name and the log text stay as they are, and `Exception`, `Cancel`, `Complete` and `ForceCancel` are untouched. Existing callers that only register types assignable to `OperationBase` keep compiling, because a new event and a new type change no existing signature. The header comment says status and exception changes go to analytics and the log. I will extend it to mention the event so it stays accurate.

A test should subscribe, drive a small subclass through the initial state, `Started` and a final status, and assert exactly two events with the right previous and current values. It should also check that setting the same status twice raises nothing, and that an assignment after the final status raises nothing. A last case should show that `Status` read inside the handler already equals `e.Status`.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity, status, error and cancellation state shared by all operations. A subclass's
  * RunAsync sets Status and Exception, then calls Complete once, which finishes the Completion
- * task. Changes to status and exception are sent to both analytics and the log. The static
+ * task. Changes to status and exception are sent to both analytics and the log, and each real
+ * status change is also raised through the StatusChanged event. The static
  * OperationIds set lets each instance run only once. Cancellation goes through one token source
  * owned by the instance.
  */
@@ -91,13 +92,23 @@
                     return;
                 }
 
+                var previousStatus = _status;
                 _status = value;
 
                 Analytics.TrackEvent($"Operation{value}",
                     new OperationContext(Id, Name));
                 Logger.LogInformation($"Operation {Id}: {value}");
+
+                StatusChanged?.Invoke(this, new OperationStatusChangedEventArgs(previousStatus, value));
             }
         }
+
+        /// <summary>
+        /// Raised after Status takes a new value, once analytics and the log have been told. It is
+        /// not raised for a repeated value or after a final status. Handlers run synchronously on
+        /// the thread that set the status, so UI code must marshal to its own thread.
+        /// </summary>
+        public event EventHandler<OperationStatusChangedEventArgs> StatusChanged;
 
         public bool CanCancel { get; protected set; }
 
@@ -155,4 +166,20 @@
             _cancellationTokenSource.Cancel();
         }
     }
+
+    /// <summary>
+    /// Carries the status an operation had before a change and the status it has now.
+    /// </summary>
+    public class OperationStatusChangedEventArgs : EventArgs
+    {
+        public OperationStatusChangedEventArgs(OperationStatus previousStatus, OperationStatus status)
+        {
+            PreviousStatus = previousStatus;
+            Status = status;
+        }
+
+        public OperationStatus PreviousStatus { get; }
+
+        public OperationStatus Status { get; }
+    }
 }
